The foundation tests only sample each helper lightly. ISO week numbers are checked on three dates, so a week-53 year other than 2020 and the days around each year change go untested. Bad arguments are refused only by the pallet settings class, and only when they stand alone. The STA pool test never checks that each posted state reaches its work item. The type-name test covers one type from one assembly. The tests should pin these behaviours down across more years, both settings classes, several states and several assemblies, so a regression in any helper fails here.

The current tests show that each helper works on a single path. The parser test fills defaults into a `PalletSettings` and parses `/console` and `-cs:Other` into a `RobotSettings`. The refusal theory passes four bad arguments, each alone, to a fresh `PalletSettings`. The ISO theory has three dates: 2021-01-01, 2024-12-30 and 2024-02-14. The pool test posts three items and counts how many ran on an STA thread. The type-name test checks `typeof(Parser)` only. Every one of these passes, but each leaves an obvious neighbouring case unchecked.

The ISO week is the helper most likely to hide errors, because its rules only show at the edges of a year. The theory covers one early-January day falling back into week 53 (2021-01-01 becomes 2020 W53) and one late-December day moving forward (2024-12-30 becomes 2025 W1). It does not show that 2020-12-31, the Thursday just before, also reports 2020 W53. It does not check the Monday 2021-01-04, where week 1 really begins. It does not check the Sunday 2024-12-29, which must still be 2024 W52. It also has no week-53 year other than 2020. 2026 starts on a Thursday, so 2027-01-03, a Sunday, must report 2026 W53. Under the present lines none of these values is asserted. With the new rows each one is.

A handful of rows still only samples the calendar, so I also want a test that walks every day from 2015-01-01 to 2030-12-31. It checks the invariants instead of looked-up answers. The week number stays in 1 to 53. On any day other than Monday, both year and week equal the previous day's. On a Monday, the week goes up by one within the same ISO year. If the year changes instead, it goes up by exactly one, the week becomes 1, and the week just left was 52 or 53. Together with the fixed rows, this catches an off-by-one on a weekday boundary anywhere in sixteen years. A weekday-based check is safer than comparing against another week library, because I do not want to tie the test to a runtime API the framework version may lack. `DayOfWeek` is always available.

For the parser, the positive test shows the `/` and `-` prefixes only in one arrangement and on one settings class. I will run the mirrored arrangement, `-console` and `/cs:Third`, through a `PalletSettings`. That pins that both classes accept both prefixes, and that each switch is accepted with each prefix on one class or the other. `PalletSettings` has `Console` and `ConnectionStringName`, since the defaults assertions already read them, so this needs nothing new. Today `pallet.Console` stays false because that class is never parsed with a valid switch. Afterwards it must become true, with `ConnectionStringName` equal to "Third".

The refusal theory should hold for both settings classes. The robot class takes the same `console` and `cs` switches, so each of the four arguments should probably be refused there too. I will also pass each bad argument after a good `/console`. A valid switch early in the list must not hide a bad one later, or a service started with a typo in its second argument would quietly run with defaults. The existing `PalletSettings` assertion stays as it is, and the comment above it changes to say that both classes and the trailing position are covered.

The pool test proves that work runs on STA threads. It ignores the `i` passed as state to `PostRequest`, though, so a pool that passed the wrong or a shared state object would still pass. I will add a test that posts eight items to the same two-thread pool. Each item increments a slot in an array indexed by its state, with `Interlocked.Increment`, and the test then checks that every slot is exactly 1. Eight is more than the two threads, so items must queue. It stays under the 10 the existing test passes as the second constructor argument, which is probably a queue limit, so posting should not block. The wait keeps the five-second bound and `Stop` is called before the array is inspected, as in the existing test.

For the type name, the present test hardcodes one string for one type in the foundation assembly. The promise the comment makes is more general: the full type name, a comma, and the simple assembly name, with no version, culture or public key token. I will express that as a theory over types from several assemblies. These are `STAThreadPool` from the foundation, both settings classes from their own assemblies, and `CoreTests` from the test assembly. The expected string is built from `FullName` and `Assembly.GetName().Name`, and `Type.GetType(name, true)` must return the same type. For `CoreTests` the expected value starts with "Enterprise.Tests.Foundation.CoreTests, " followed by the test assembly's simple name. A helper that appended a version or used `AssemblyQualifiedName` would fail on every row. I avoid generic and nested types. Their `FullName` carries bracketed, assembly-qualified arguments or a `+`, and the comment makes no promise about that form.

I considered putting the extra ISO dates into the walk test instead of the theory. I keep them separate on purpose. The walk checks consistency, but a helper that was off by one everywhere in the same way could still satisfy it. The fixed rows anchor it to known answers. Both ISO additions only read `Year` and `WeekNr` from `ISOWeekDate`, as the existing test does, so they depend on nothing further of that type.

The file header lists what the class checks, so I will widen it to mention the state hand-off and the type names from several assemblies. No existing assertion is dropped or loosened. The header and the refusal comment are the only changed comments, and every added check sits beside the test it extends.

@@ -1,7 +1,7 @@
 /*
  * Checks foundation helpers that need no database: command-line parsing into two settings classes,
- * ISO week numbers around the year boundary, posting work to an STA thread pool, and writing a
- * type name that Type.GetType loads back.
+ * ISO week numbers around and across many year boundaries, posting work and its state to an STA
+ * thread pool, and writing type names from several assemblies that Type.GetType loads back.
  */
 using System;
 using System.Threading;
@@ -32,6 +32,12 @@
             Assert.True(Parser.ParseArgumentsWithUsageWithErrorMessage(new[] { "/console", "-cs:Other" }, settings));
             Assert.True(settings.Console);
             Assert.Equal("Other", settings.ConnectionStringName);
+
+            var pallet = new PalletSettings();
+            // The other settings class takes the same switches with the prefixes swapped round.
+            Assert.True(Parser.ParseArgumentsWithUsageWithErrorMessage(new[] { "-console", "/cs:Third" }, pallet));
+            Assert.True(pallet.Console);
+            Assert.Equal("Third", pallet.ConnectionStringName);
         }
 
         [Theory]
@@ -42,14 +48,21 @@
         public void ParserRefusesABadArgument(string argument)
         {
             // Refused in turn: an unknown switch, cs without a value, a switch with no prefix, and
-            // a boolean switch given a non-boolean value.
+            // a boolean switch given a non-boolean value. Both settings classes refuse it, and a
+            // good switch before it does not save the list.
             Assert.False(Parser.ParseArgumentsWithUsageWithErrorMessage(new[] { argument }, new PalletSettings()));
+            Assert.False(Parser.ParseArgumentsWithUsageWithErrorMessage(new[] { argument }, new RobotSettings()));
+            Assert.False(Parser.ParseArgumentsWithUsageWithErrorMessage(new[] { "/console", argument }, new PalletSettings()));
         }
 
         [Theory]
         [InlineData(2021, 1, 1, 2020, 53)]
         [InlineData(2024, 12, 30, 2025, 1)]
         [InlineData(2024, 2, 14, 2024, 7)]
+        [InlineData(2020, 12, 31, 2020, 53)]
+        [InlineData(2021, 1, 4, 2021, 1)]
+        [InlineData(2024, 12, 29, 2024, 52)]
+        [InlineData(2027, 1, 3, 2026, 53)]
         public void IsoWeekCrossesTheYearBoundary(int year, int month, int day, int isoYear, int week)
         {
             ISOWeekDate weekDate;
@@ -59,6 +72,39 @@
             DateTimeHelper.GetISOWeekDate(new DateTime(year, month, day), out weekDate);
             Assert.Equal(isoYear, weekDate.Year);
             Assert.Equal(week, weekDate.WeekNr);
+        }
+
+        [Fact]
+        public void IsoWeekAdvancesOnlyOnMondays()
+        {
+            var day = new DateTime(2015, 1, 1);
+            ISOWeekDate previous;
+            DateTimeHelper.GetISOWeekDate(day, out previous);
+            // Walks every day of sixteen years: a week holds from Monday to Sunday, moves up by one
+            // on each Monday, and returns to week 1 of the next year only after week 52 or 53.
+            while (day < new DateTime(2030, 12, 31))
+            {
+                day = day.AddDays(1);
+                ISOWeekDate current;
+                DateTimeHelper.GetISOWeekDate(day, out current);
+                Assert.InRange(current.WeekNr, 1, 53);
+                if (day.DayOfWeek != DayOfWeek.Monday)
+                {
+                    Assert.Equal(previous.Year, current.Year);
+                    Assert.Equal(previous.WeekNr, current.WeekNr);
+                }
+                else if (current.Year == previous.Year)
+                {
+                    Assert.Equal(previous.WeekNr + 1, current.WeekNr);
+                }
+                else
+                {
+                    Assert.Equal(previous.Year + 1, current.Year);
+                    Assert.Equal(1, current.WeekNr);
+                    Assert.InRange(previous.WeekNr, 52, 53);
+                }
+                previous = current;
+            }
         }
 
         [Fact]
@@ -84,6 +130,28 @@
         }
 
         [Fact]
+        public void StaThreadPoolHandsEachPostedStateToItsWorkOnce()
+        {
+            var pool = new STAThreadPool(2, 10, "test");
+            var done = new CountdownEvent(8);
+            var seen = new int[8];
+            pool.Start();
+            for (int i = 0; i < 8; i++)
+            {
+                pool.PostRequest(state =>
+                {
+                    Interlocked.Increment(ref seen[(int)state]);
+                    done.Signal();
+                }, i);
+            }
+            // More items than threads, so some wait in the queue; each state must still arrive
+            // exactly once.
+            Assert.True(done.Wait(5000));
+            pool.Stop();
+            Assert.All(seen, count => Assert.Equal(1, count));
+        }
+
+        [Fact]
         public void TypeAndAssemblyNameLoadsBack()
         {
             string name = ReflectionHelper.GetTypeAndAssemblyName(typeof(Parser));
@@ -92,5 +160,19 @@
             Assert.Equal("Fensanix.Foundation.CommandLine.Parser, Fensanix.Foundation", name);
             Assert.Same(typeof(Parser), Type.GetType(name, true));
         }
+
+        [Theory]
+        [InlineData(typeof(STAThreadPool))]
+        [InlineData(typeof(PalletSettings))]
+        [InlineData(typeof(RobotSettings))]
+        [InlineData(typeof(CoreTests))]
+        public void TypeAndAssemblyNameHoldsNoVersionForAnyAssembly(Type type)
+        {
+            string name = ReflectionHelper.GetTypeAndAssemblyName(type);
+            // Types from other assemblies, the test assembly among them, take the same shape: no
+            // version, culture or public key token follows the simple assembly name.
+            Assert.Equal(type.FullName + ", " + type.Assembly.GetName().Name, name);
+            Assert.Same(type, Type.GetType(name, true));
+        }
     }
 }
